The planning tests only pin down how one leaf is requested. Nothing shows what happens when a whole application is checked. Planning under actions other than Install and Modify is checked once, for Uninstall only, with an engine request of Absent. A handler that always answers Absent would pass that check. The tests should cover a checked application and should show that other actions really leave the engine's request alone.

The install test checks one leaf, simulink_2012b_qnx, and then confirms that quarc_core is pulled in and license_server is turned down. That covers the leaf path well. The other way a user picks features is by checking the application entry, simulink_2013a or simulink_2012b, and that path has no test. I want a case that checks simulink_2013a, then plans both of its leaves, its dependency, and a leaf of the other application. Checking the group should probably cascade to both leaves through the tri-state IsChecked, the same state the preset test reads back as bool?. For engine input Absent, both simulink_2013a_vxworks and simulink_2013a_qnx should come back Present, and quarc_core should follow as a dependency. For engine input Present, simulink_2012b_qnx should come back Absent because nothing in that application was checked. That last assertion keeps the test from passing if the handler simply requested everything.

The second gap is in OtherActionsKeepTheEnginesRequest. Its name speaks of other actions, but it sets only LaunchAction.Uninstall and plans only quarc_core with RequestState.Absent. Absent is also what the Install and Modify logic returns for anything unchecked, so the assertion cannot tell "left alone" from "planned and refused". quarc_core is detected Present, so Modify-style logic would request it instead, and that case would catch a handler that wrongly applied that logic.

I would rather turn the fact into a theory than write more near-identical facts. Each row is an action, a package and an engine request, and the single assertion is that the request comes back unchanged. A theory keeps the test name and states the intent once. A row can be added later without more code. InlineData takes enum constants directly, and Theory and InlineData come from Xunit, which is already imported.

The rows need to tell the two behaviours apart. Uninstall with quarc_core and Absent stays, so the original check is kept. Uninstall with simulink_2013a_qnx and Present is the sharp case. That package is neither detected nor checked, so planning logic would turn it down to Absent, while an untouched handler returns Present. Layout with simulink_2013a_qnx and Present repeats that contrast for a second action. Layout with vcredist and Cache covers a package the Model does not know under a non-planning action. The Install test shows vcredist keeping Cache under Install, so it should probably keep it here too.

I leave Repair out because I have not confirmed whether the handler treats it like Modify. The comment above the assertion currently says "Under Uninstall". It has to speak of every action outside Install and Modify, and say that the request holds even for a package neither detected nor checked. No helper changes: Detect and Plan already take what these cases need.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void InstallRequestsEveryLeafOfACheckedApplication() {
+            QuarcUX application = Detect();
+            application.Model.PlannedAction = LaunchAction.Install;
+            application.Model.FindFeature("simulink_2013a").IsChecked = true;
+
+            // Checking the application entry requests both of its leaves and their dependency,
+            // while the leaves of the other application stay turned down.
+            Assert.Equal(RequestState.Present, Plan(application, "simulink_2013a_vxworks", RequestState.Absent));
+            Assert.Equal(RequestState.Present, Plan(application, "simulink_2013a_qnx", RequestState.Absent));
+            Assert.Equal(RequestState.Present, Plan(application, "quarc_core", RequestState.Absent));
+            Assert.Equal(RequestState.Absent, Plan(application, "simulink_2012b_qnx", RequestState.Present));
+        }
+
+        [Fact]
         public void ModifyStartsFromWhatIsInstalled() {
             // Nothing is checked by hand: only the detected packages are requested, so the absent
             // qnx leaf is refused.
@@ -77,14 +91,18 @@
             Assert.Equal(RequestState.Absent, Plan(application, "simulink_2013a_qnx", RequestState.Present));
         }
 
-        [Fact]
-        public void OtherActionsKeepTheEnginesRequest() {
+        [Theory]
+        [InlineData(LaunchAction.Uninstall, "quarc_core", RequestState.Absent)]
+        [InlineData(LaunchAction.Uninstall, "simulink_2013a_qnx", RequestState.Present)]
+        [InlineData(LaunchAction.Layout, "simulink_2013a_qnx", RequestState.Present)]
+        [InlineData(LaunchAction.Layout, "vcredist", RequestState.Cache)]
+        public void OtherActionsKeepTheEnginesRequest(LaunchAction action, string package, RequestState engine_request) {
             QuarcUX application = Detect("quarc_core");
-            application.Model.PlannedAction = LaunchAction.Uninstall;
+            application.Model.PlannedAction = action;
 
-            // Under Uninstall the handler does nothing, so the engine's Absent comes back
-            // unchanged.
-            Assert.Equal(RequestState.Absent, Plan(application, "quarc_core", RequestState.Absent));
+            // Outside Install and Modify the handler does nothing, so the engine's request comes
+            // back unchanged, even for a package that is neither detected nor checked.
+            Assert.Equal(engine_request, Plan(application, package, engine_request));
         }
 
         [Fact]
